RotateCW and RotateCCW each spell out the same walk up or down a source column, once for luma and once for chroma, so the file holds four nearly identical inner loops. The two directions really differ only in where a column starts and whether it runs up or down, but that is buried in index bookkeeping, and a fix to one loop is easily missed in the others. Each way of copying a column should be written only once, so the direction is plain to read. Both methods must keep their signatures and produce exactly the same bytes as today.

Both public methods do the same job in two stages. They pick a source column, walk it row by row with a stride of 640, and write what they find to consecutive positions in the output. The first stage does this for luma, one byte at a time over 480 rows, and the second for chroma, a U/V pair at a time over 240 rows. Every stage has its own inner loop, so the walk is written four times.

When I compare the loops in pairs, only two things change the result: the row the walk starts from and the sign of the step. RotateCW starts at 306560 for luma and 152960 for chroma and subtracts 640, while RotateCCW starts at 0 in both planes and adds 640. The inner y counter runs down in one method and up in the other, but no index uses it, so it only counts rows. That difference looks meaningful and is not, which is exactly the sort of thing that misleads a reader.

The chroma stage adds more bookkeeping. It keeps uIndex and vIndex, which start at 230400 and 230401 and always advance together by 2, so the second is just the first plus one. The luma stage has also written 480 times 480 bytes by then, which leaves copyIndex at 230400 already. The chroma output can therefore carry on from copyIndex, and neither extra counter is needed. Since that handover is easy to overlook, I want a short comment at both places that rely on it.

The shape I settle on is two private helpers, one that copies a luma column and one that copies a chroma column. Each takes the two arrays, the index of the first source byte, the signed step and the current output index, and returns the output index after the column. The outer loops stay in the public methods, because the order in which columns are visited is part of what defines each direction. A call then states the starting point and the step side by side, with -640 for clockwise and 640 for counterclockwise.

I considered folding both methods into a single routine with a clockwise flag, but it would have to choose the column order, the starting row and the step from that flag in both planes, which swaps repetition for branching. I also considered one helper with a configurable number of bytes per sample. That would need a further loop inside the innermost one, running for every sample of a frame, and the code would be harder to follow. Two small helpers with fixed row counts are the plainer choice, and the remaining overlap between them is only a few lines.

For RotateCW with x equal to 0, the present luma loop reads input[306640], then input[306000], and ends at input[80], filling output[0] to output[479]. With the helper the first index is 306560 + 0 + 80, again 306640, and the step of -640 gives the same sequence. The first chroma pair comes from input[460240] and input[460241] and lands in output[230400] and output[230401]. The new call starts at 307200 + 152960 + 0 + 80, which is 460240, and writes at copyIndex, which is 230400 by then.

RotateCCW works out the same way. Its first luma column has x equal to 479, so it reads input[559] and then input[1199], both now and through the helper. Its first chroma column has x equal to 478, so the pair comes from input[307758] and input[307759], and the next pair is 640 bytes further on. At the end of every column the source index takes one step past the last row, which can make it negative in the clockwise case. The present loops do that too, and the value is never used for a read.

The capture view model calls both methods with a raw frame and an output array, so the signatures have to stay as they are and the result must match byte for byte. Arrays that are too short still fail with an index error, because the reads and writes happen in the same order as before. The existing comments about 306560, 152960, 307200 and the buffer sizes remain true, since those numbers stay in the calls or still describe the same layout.

A test should fill a 460800-byte input with a pattern that makes positions distinguishable, rotate it both ways, and compare all 345600 output bytes with an independently computed expectation. The cases most worth pinning down are the first and last byte of each plane, because a wrong start or step shows there first, and the boundary at 230399 and 230400, because the chroma stage now depends on where luma stops. A check that U and V have not traded places belongs there as well.

@@ -11,40 +11,47 @@
 {
     static class YUVImageUtilities
     {
+        // Copies one luma column (480 rows, step bytes apart) and returns the next output index.
+        private static int CopyLumaColumn(byte[] input, byte[] output, int inputIndex, int step, int copyIndex)
+        {
+            for (int y = 0; y < 480; y++)
+            {
+                output[copyIndex++] = input[inputIndex];
+                inputIndex = inputIndex + step;
+            }
+            return copyIndex;
+        }
+
+        // Copies one column of U/V pairs (240 rows, step bytes apart) and returns the next output index.
+        private static int CopyChromaColumn(byte[] input, byte[] output, int inputIndex, int step, int copyIndex)
+        {
+            for (int y = 0; y < 240; y++)
+            {
+                output[copyIndex++] = input[inputIndex];
+                output[copyIndex++] = input[inputIndex + 1];
+                inputIndex = inputIndex + step;
+            }
+            return copyIndex;
+        }
+
         public static void RotateCW(byte[] input, byte[] output)
         {
             int copyIndex = 0;
             // Copy Y
-            int yIndex;
             for (int x = 0; x < 480; x++)
             {
                 // 306560 is 479*640, the start of the bottom source row. Each output row walks one
                 // source column (x+80, skipping 80 columns on the left) upward, which gives the
                 // clockwise turn.
-                yIndex = 306560; // start at first row of last 480x480 block
-                for (int y = 479; y >= 0; y--)
-                {
-                    output[copyIndex] = input[yIndex + x + 80];
-                    copyIndex++;
-                    yIndex = yIndex - 640;
-                }
+                copyIndex = CopyLumaColumn(input, output, 306560 + x + 80, -640, copyIndex);
             }
             // Copy UV
-            int uvIndex;
-            int uIndex = 230400, vIndex = 230401;
+            // copyIndex is now 230400, where the output chroma starts
             for (int x = 0; x < 480; x += 2)
             {
                 // 152960 is 239*640, the bottom chroma row. 307200 (640*480) skips the luma plane,
                 // and because 80 is even each read starts on a U/V pair.
-                uvIndex = 152960; // start at first row of last 480x240 block
-                for (int y = 239; y >= 0; y--)
-                {
-                    output[uIndex] = input[307200 + uvIndex + x + 80];
-                    output[vIndex] = input[307201 + uvIndex + x + 80];
-                    uIndex += 2;
-                    vIndex += 2;
-                    uvIndex = uvIndex - 640;
-                }
+                copyIndex = CopyChromaColumn(input, output, 307200 + 152960 + x + 80, -640, copyIndex);
             }
         }
 
@@ -52,33 +59,17 @@
         {
             int copyIndex = 0;
             // Copy Y
-            int yIndex;
             for (int x = 479; x >= 0; x--)
             {
                 // Reading source columns right to left, each from top to bottom, gives the
                 // counterclockwise turn. The input must hold 460800 bytes and the output 345600.
-                yIndex = 0; // start at first row of first 480x480 block
-                for (int y = 0; y < 480; y++)
-                {
-                    output[copyIndex] = input[yIndex + x + 80];
-                    copyIndex++;
-                    yIndex = yIndex + 640;
-                }
+                copyIndex = CopyLumaColumn(input, output, x + 80, 640, copyIndex);
             }
             // Copy UV
-            int uvIndex;
-            int uIndex = 230400, vIndex = 230401;
+            // copyIndex is now 230400, where the output chroma starts
             for (int x = 478; x >= 0; x -= 2)
             {
-                uvIndex = 0; // start at first row of first 480x240 block
-                for (int y = 0; y < 240; y++)
-                {
-                    output[uIndex] = input[307200 + uvIndex + x + 80];
-                    output[vIndex] = input[307201 + uvIndex + x + 80];
-                    uIndex += 2;
-                    vIndex += 2;
-                    uvIndex = uvIndex + 640;
-                }
+                copyIndex = CopyChromaColumn(input, output, 307200 + x + 80, 640, copyIndex);
             }
         }
     }
